The example form claims to have an "open" folder, but that folder is always the first entry in the list. Creating a folder never opens it. Moving to another folder only prints a line, and the open folder stays where it was. Nothing on screen tells the user which folder the next Rename or Move acts on, and there is no way to switch.

The form should:
- keep track of a real open folder and show its name in the window title;
- open a newly created folder;
- open the destination folder after a Move;
- let Ctrl+Tab and Ctrl+Shift+Tab step through the folders in their sort order.

Today `Current` is a property that always returns `folders[0]`. Its own comment says so: the example treats the first folder in its list as open. Every action that depends on the open folder reads it. Rename pre-fills the dialog with `Current.FName` and writes the new name back to it. Move passes `Current.FGuid` as `CurFolderGuid`, presumably so the dialog can exclude or mark the source folder. Because the property is fixed, the example can only ever demonstrate these dialogs against "My labels" (FGuid 1).

The gap shows most clearly in two places. After New folder, a folder such as "New folder1" with FGuid 3 is added, yet the next Rename still offers "My labels". After Move, the chosen target is printed, and the next Move still starts from FGuid 1 as if nothing happened. The user also has no way to tell which folder is "open", because nothing displays it. For a form whose purpose is to exercise these dialogs against a folder list, that is a real missing feature rather than a cosmetic one.

I want the open folder to be state, not a position. I will store its FGuid in a field and let `Current` look the folder up in `folders` by that guid. I am keying on the guid rather than holding a reference or an index for three reasons:
- Indexes shift if folders are ever reordered.
- The object that `SelectFolderItem` returns from the move dialog may not be the same instance as the one in our list; it is probably a list element, but a guid comparison does not depend on that.
- The guid is already the identity the dialogs use: `CurFolderGuid` takes one, and new folders get `Max(FGuid) + 1`.

If the guid is ever not found, `Current` falls back to `folders[0]`, so it never returns null and Rename and Move keep working exactly as they do now.

The field cannot be initialised from `folders[0].FGuid` in a field initializer, because C# does not let one instance field initializer read another. So I set it in the constructor, after `InitializeComponent()` and right after capturing the base title. That gives the same starting folder as today: FGuid 1, "My labels".

To make the open folder visible, I will put its name in the window caption. The caption is set in the designer, so I capture whatever `Text` holds after `InitializeComponent()` as a base title and format the caption as the base title, a dash, and the folder name. If the designer leaves the title empty, I show just the folder name rather than a caption starting with " - ". Rename must refresh the caption after it changes `Current.FName`; otherwise the title would show the old name.

A small `OpenFolder` helper records the guid, refreshes the caption and prints an "Open:" line in the same console style the other handlers use. New folder calls it right after printing its "New folder:" line, so the new folder becomes the one that Rename and Move act on. That matches what a user expects after creating something.

For Move, I considered leaving the open folder alone, since moving content out does not normally navigate anywhere. But the example has no item model: the only visible effect a move can have is on which folder is current. Following the content to the destination makes the result of the dialog observable and exercises `CurFolderGuid` with a different value on the next Move. I also split the combined ternary into an early return for the null case. That keeps "Move: no folder chosen" and "Move: to {0} ({1})" exactly as they print today; only a successful move opens the target.

Switching folders needs some input, and the buttons come from the designer, which I do not want to touch for this. Overriding `ProcessCmdKey` lets the form catch Ctrl+Tab and Ctrl+Shift+Tab before any child control sees them, without needing `KeyPreview`. These are the usual keys for cycling tabs or documents, and they do not collide with the button mnemonics. The handler orders the folders by `FSort`, which is the user-facing order the list already carries, not insertion order. It finds the current folder by guid with `FindIndex` and steps one forward or back, wrapping around with modulo arithmetic. Adding `ordered.Count` before the modulo keeps the backward step from going negative at index 0. All other keys fall through to `base.ProcessCmdKey`, so existing behaviour is untouched. `Message` and `Keys` come from System.Windows.Forms and `OrderBy` from System.Linq, both already imported.

Here is an example. With the two seed folders, pressing Ctrl+Tab today does nothing special, and `Current` stays "My labels". Under the new lines, ordered is [My labels (sort 1), Shared (sort 2)] and the index of FGuid 1 is 0. (0 + 1 + 2) % 2 = 1, so "Shared" opens, the console prints "Open: Shared (2)", and the caption ends in "- Shared". Pressing Ctrl+Shift+Tab then gives (1 - 1 + 2) % 2 = 0, which goes back to "My labels". Pressing Ctrl+Shift+Tab from "My labels" gives (0 - 1 + 2) % 2 = 1, which wraps to "Shared".

A second example. Clicking New folder and accepting "New folder1" today appends FGuid 3 and leaves Rename pointing at "My labels". Under the new lines, the same click appends FGuid 3 with FSort 3, prints "New folder: New folder1 (3)" followed by "Open: New folder1 (3)", and the next Rename dialog is pre-filled with "New folder1". A following Move passes `CurFolderGuid = 3`.

Edge cases. The list is never empty in this example, since it starts with two folders and nothing removes any, so `folders[0]` and the modulo are safe. If `FindIndex` ever returned -1 because the stored guid went missing, `Current` would already have fallen back to the first folder, whose guid is in the list, so the index is found. Caption updates happen only on the UI thread, inside click handlers and key processing. Upload and the icon and account pop-ups do not depend on the open folder, so they stay as they are. The public `UserName`, `IsMember`, `MemberTime` and `HeadPic` fields that the program entry point assigns are unchanged.

A test should pin down five things:
- After construction, the caption names "My labels".
- Ctrl+Tab and Ctrl+Shift+Tab cycle in `FSort` order and wrap at both ends.
- Creating a folder makes it current and updates the title.
- Renaming updates the title.
- A cancelled Move or a Move with no selection leaves the open folder unchanged, while a successful one opens the target.

@@ -23,17 +23,39 @@
         public DateTime MemberTime = DateTime.Now;
         public string HeadPic = "";
 
+        int currentFolderGuid;
+        string baseTitle = "";
+
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = Text;
+            currentFolderGuid = folders[0].FGuid;
+            UpdateTitle();
         }
 
         /// <summary>
-        /// The folder the example treats as open: the first in its list.
+        /// The folder the example treats as open. Falls back to the first
+        /// folder in the list if the open one cannot be found.
         /// </summary>
         Post.FolderClass Current
         {
-            get { return folders[0]; }
+            get { return folders.FirstOrDefault(f => f.FGuid == currentFolderGuid) ?? folders[0]; }
+        }
+
+        /// <summary>
+        /// Makes the given folder the open one and shows it in the caption.
+        /// </summary>
+        void OpenFolder(Post.FolderClass folder)
+        {
+            currentFolderGuid = folder.FGuid;
+            UpdateTitle();
+            Console.WriteLine("Open: {0} ({1})", folder.FName, folder.FGuid);
+        }
+
+        void UpdateTitle()
+        {
+            Text = string.IsNullOrEmpty(baseTitle) ? Current.FName : string.Format("{0} - {1}", baseTitle, Current.FName);
         }
 
         private void btnNewFolder_Click(object sender, EventArgs e)
@@ -48,6 +70,7 @@
                 Post.FolderClass folder = new Post.FolderClass { FGuid = folders.Max(f => f.FGuid) + 1, FName = dialog.txtfoldername, FSort = folders.Count + 1 };
                 folders.Add(folder);
                 Console.WriteLine("New folder: {0} ({1})", folder.FName, folder.FGuid);
+                OpenFolder(folder);
             }
         }
 
@@ -61,6 +84,7 @@
                     return;
                 }
                 Current.FName = dialog.txtfoldername;
+                UpdateTitle();
                 Console.WriteLine("Rename: {0} ({1})", Current.FName, Current.FGuid);
             }
         }
@@ -75,7 +99,13 @@
                     return;
                 }
                 Post.FolderClass target = dialog.SelectFolderItem;
-                Console.WriteLine(target == null ? "Move: no folder chosen" : string.Format("Move: to {0} ({1})", target.FName, target.FGuid));
+                if (target == null)
+                {
+                    Console.WriteLine("Move: no folder chosen");
+                    return;
+                }
+                Console.WriteLine("Move: to {0} ({1})", target.FName, target.FGuid);
+                OpenFolder(target);
             }
         }
 
@@ -106,5 +136,23 @@
             menu.Location = btnAccount.PointToScreen(new Point(btnAccount.Width, 0));
             menu.Show();
         }
+
+        /// <summary>
+        /// Ctrl+Tab opens the next folder and Ctrl+Shift+Tab the previous one,
+        /// in sort order, wrapping around at either end.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                List<Post.FolderClass> ordered = folders.OrderBy(f => f.FSort).ToList();
+                int currentGuid = Current.FGuid;
+                int index = ordered.FindIndex(f => f.FGuid == currentGuid);
+                int step = (keyData & Keys.Shift) == Keys.Shift ? -1 : 1;
+                OpenFolder(ordered[(index + step + ordered.Count) % ordered.Count]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
